When an order-detail reply arrives without some of its keys, the matching members of OrderDetailGetResponse simply stay null and nothing records it. The gap only shows up later, wherever a caller first uses the value, with no hint that the reply itself was incomplete. Please have the application's trace output carry a warning when a reply is read with order data missing, saying which members are null and which order is concerned. A missing remark is normal and should not trigger it. Receiver details and other reply values must stay out of the trace, and reading must otherwise behave as before.

The header comment states the behaviour plainly: each property is a bare pass-through to a private field, Newtonsoft.Json fills it by name, and a key absent from the reply leaves its member null. The accessors do nothing but store and return. So a renamed key, a partial reply and a reply with no order data at all produce the same silent result, an object with some nulls in it. Whoever later parses totalFreight or reads the address meets the null far from its cause.

The setters are the wrong place to notice this. Newtonsoft.Json does not call a setter for a key that is not in the JSON, so a check there never fires in exactly the case I care about. The getters are no better: they would report at the moment of use, possibly many times, and only for members someone happens to read. The right moment is once the object has been filled, and Newtonsoft.Json already offers that through a method marked OnDeserialized that takes a StreamingContext. It can be private, so the public surface of the class stays as it is.

Marking the properties as required would also expose the gap, but it would turn a reply that reads today into an exception. That is a change of behaviour, and a failed call probably comes back with none of these members set, which must still be readable. A warning gives the information without taking anything away, so the callback only looks at the fields and assigns nothing.

For output I use Trace from System.Diagnostics, because it needs no new dependency and the host can direct it through its listeners. Whether the rest of the program prefers a logger of its own still has to be checked. I build one warning per reply rather than one per member, so that a thin reply gives a single line and the names can be read together.

Take a reply whose order keys are orderId "0012", orderAmt "100.00" and remark "gift". At present the object holds those three values, the rest are null, and nothing is written. With the callback the object is identical, and the trace receives "OrderDetailGetResponse: order 0012 was read without accountName, companyName, createTime, orderItemList, receiverAddress, receiverTel, totalFreight". If the same reply also lacks orderId, the message says "(no id)" in its place and orderId joins the list of names.

The remark needs separate treatment. Its comment already says it may be null when the key is absent, and an order without a remark is ordinary, so warning about it would bury the useful cases. I leave it out of the check and say so in its comment, and the header comment gets the same exception so that the two agree. That leaves nine members to check: eight strings and the item list.

The test is for null only. An explicit null in the JSON is reported just like an absent key, since the field looks the same afterwards and is equally unusable to a caller. An empty string or an empty list is not reported, because the reply did supply something. The message contains member names and the order id and nothing else, because the receiver's address and phone are personal data and do not belong in a trace log. The order id goes in as a format argument, so odd characters in it cannot disturb the message.

A test should attach a trace listener and pin down four things. A complete reply writes nothing, and so does one that lacks only remark. A reply without totalFreight writes one warning that names it and the order id. A reply with a receiver phone but no address names receiverAddress and does not contain the phone number. Finally, a reply with no order members at all still deserializes without an exception and names all nine. It is also worth confirming that the client reads replies through Newtonsoft.Json's ordinary object path, as the header suggests, since the callback depends on it.

@@ -3,10 +3,13 @@
  * values, among them account and company names, creation time, amounts, order id, receiver address
  * and phone, and a remark, plus one list of OrderDetailGetOrderItemListRes entries. Each property
  * is a bare pass-through to a private field, so Newtonsoft.Json fills it by name, and any key
- * absent from the reply leaves its member null.
+ * absent from the reply leaves its member null. Once the response is filled, a trace warning names
+ * the members that are still null, apart from remark, which is optional.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using teltero.Models.CustomGovbusModel;
 using teltero.Parsers;
@@ -143,7 +146,8 @@
         }
 
         /// <summary>
-        /// remark passes through as given and may be null when the key is absent.
+        /// remark passes through as given and may be null when the key is absent. That is normal, so
+        /// a null remark is not reported by TraceMissingMembers.
         /// </summary>
         public string remark
         {
@@ -160,5 +164,39 @@
             get{ return this.TotalFreight; }
             set{ this.TotalFreight = value; }
         }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once this response is filled. Traces one warning that names the
+        /// members left null. Apart from the order id no value is written, because the reply holds
+        /// the receiver's address and phone.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingMembers(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "accountName", this.AccountName);
+            AddIfMissing(missing, "companyName", this.CompanyName);
+            AddIfMissing(missing, "createTime", this.CreateTime);
+            AddIfMissing(missing, "orderAmt", this.OrderAmt);
+            AddIfMissing(missing, "orderId", this.OrderId);
+            AddIfMissing(missing, "orderItemList", this.OrderItemList);
+            AddIfMissing(missing, "receiverAddress", this.ReceiverAddress);
+            AddIfMissing(missing, "receiverTel", this.ReceiverTel);
+            AddIfMissing(missing, "totalFreight", this.TotalFreight);
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("OrderDetailGetResponse: order {0} was read without {1}",
+                    this.OrderId ?? "(no id)", string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
